The ZTE entry/exit message takes direction, times, vehicle type, images and device ids as raw text and checks none of it. Callers must know the codes, format times, encode pictures and keep entry and exit fields apart themselves, so a mistake goes out unnoticed. Let callers fill either side from ordinary dates, ids and image bytes, with an entry dropping leftover exit-side data. Let them ask for a list of contradictions before sending, and read the reply's entry time as a date. Existing properties, their defaults and the sent fields must stay as they are.

The request element is a bag of strings whose meaning lives only in notes. The direction is "0" or "1", the vehicle type is "1", "2" or "99", the pictures are URL-encoded base64, and the times are whatever text the caller hands over. The comments beside these fields say so openly: nothing limits the type code, nothing formats a time, nothing encodes an image, and nothing ties the device ids to the direction. Every caller therefore has to carry that knowledge itself.

The failure this invites is silent. A caller who assigns the result of a plain DateTime.ToString() under a US English culture stores "3/5/2024 8:07:09 AM" in inTime, and the setter accepts it. The reply's time field has a noted form, yyyy-MM-dd HH:mm:ss, and the same instant in that form is "2024-03-05 08:07:09". Nothing in the present class notices the difference, so the first place it can surface is the remote service.

The request's own time fields carry no noted form, so using the reply's form for them is an inference. It is probably right, because both belong to the same call, but it should be checked against the interface document. That uncertainty is one reason I leave the inTime and outTime setters alone: a caller that today sends another text keeps sending exactly that text, and only callers who choose the typed route get TimeFormat.

The most tempting alternative is to change the properties themselves, turning inOuts into an enum or the times into DateTime. That would break anyone who assigns strings, and it could change what is serialized. Validating inside the setters is no better, since it would throw where assignment succeeds today, and a setter cannot judge a rule that spans two fields anyway. So the string properties remain the wire form and the typed help sits beside them.

I also want that help to be methods and constants, never new public properties. A test already reads ServiceName out of the message as JSON, so the object is serialized, and a serializer that walks public instance properties would add any new one to the payload. Constants and methods do not take part in that. Another message class derives its own element from this one, so it inherits the same methods without having to do anything; I should still check that it declares no member with one of the new names.

For filling, I use one method per direction. SetEntry takes the time and the four device ids, writes "0" to the direction and fills the entry side. SetExit does the same for the exit side with "1". Setting the direction and its fields in one step removes the commonest way for them to disagree, which is assigning the gate of one side and the code of the other.

The two are deliberately not mirror images. An exit legitimately carries the entry data of the same stay, so SetExit leaves the entry side untouched, and calling SetEntry followed by SetExit yields a full exit message. An entry has no exit yet, so SetEntry clears the exit time, picture and device ids, which matters when an element is reused for the next vehicle. I leave order data and charges alone in both, because I have no ground for saying which direction they belong to.

Lanes may lack a reader or a separate controller, so a caller may well pass null for an id. The fields start as empty strings, and consumers probably rely on that, so the methods turn null into an empty string. The plain setters go on accepting null exactly as before.

For images, the note asks for base64 that is then URL-encoded. The base64 alphabet has only three characters that need escaping, so three replacements do the whole job. Uri.EscapeDataString looks like the obvious call, but on older .NET Framework versions it rejects strings above roughly 65,000 characters, and a camera picture in base64 easily exceeds that. HttpUtility would pull in a reference the project may not have. The single byte 0xFF is "/w==" in plain base64, which the present setter stores as given if the caller forgets the second step; SetInImage stores "%2Fw%3D%3D". Null or empty bytes give an empty string, the same as no picture.

The check has to be a separate question rather than something that happens on its own, because an automatic check could stop messages that go out today. FindProblems returns a list of texts, and an empty list means no contradiction was found. I prefer a list over a bool because a message can be wrong in several ways at once, and over an exception because the caller may decide to send it regardless.

Its rules come only from what the notes state or what plainly follows. The direction and vehicle type must be listed codes, the time of the chosen direction must be present, any time given must match TimeFormat, the exit must not precede the entry, an entry must not carry exit-side data, and the three amounts must not be negative. On a fresh element the result is two problems, for the direction and for the vehicle type; no time is demanded yet because neither direction is chosen. I do not report an empty plate, since a vehicle without one is an ordinary case, nor do I relate the paid, payable and discounted amounts, because their exact relation is not written down here.

Equal entry and exit times pass, as the texts have one-second resolution and a very short stay can round to the same second. An exit with no entry time also passes, because the entry may never have been recorded. If one of the two times does not parse, only the format problem is reported and the order comparison is skipped, so that a meaningless default date never produces a second, misleading message.

On the reply side, time has a documented form but has to be parsed by each reader. TryGetTime does that with the same format and the invariant culture and returns false for the empty start value, which is the normal state when the service sends no time. Sharing one formatter and one parser on the outer class keeps both directions consistent, and the invariant culture keeps the calendar and separators independent of the machine's regional settings.

Tests should pin that SetEntry at 2024-03-05 08:07:09 gives "0" and "2024-03-05 08:07:09" even under a culture with a different calendar, that it wipes an earlier exit side, and that SetExit keeps the entry side. They should also cover the 0xFF encoding, the two problems on a fresh element, an exit earlier than its entry, and an empty reply time. One more test is worth having: the set of serialized property names on the request element, so that nobody later turns one of these helpers into a property without noticing. Several comments stop being true once this exists, notably those saying the class does no encoding, formatting or parsing, so they have to be reworded to speak of the setters only.

@@ -6,14 +6,40 @@
  * field of the element starts as an empty string and every numeric field starts at zero, so unset
  * fields read back as empty or zero rather than null. Result declares a nested elements class for
  * recognition and user details.
+ *
+ * The string properties are the wire form. The typed helpers beside them (SetEntry, SetExit,
+ * SetInImage, SetOutImage, FindProblems, TryGetTime) are methods, not properties, so that a
+ * serializer that reads properties sends no extra fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.ZTE
 {
     [Serializable]
     public class inoutinfo : InfoBase_ZTE
     {
+        /// <summary>
+        /// Text form of the times that the typed helpers of this message write, check and read.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Uses the invariant culture, so the calendar and separators of the machine's regional
+        /// settings never reach the message.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         public inoutinfo()
         {
             // These values match the other ZTE messages, which also use POST and SR1, so
@@ -89,8 +115,14 @@
                 }
 
                 /// <summary>
+                /// Values of inOuts.
+                /// </summary>
+                public const string InOutsEntry = "0";
+                public const string InOutsExit = "1";
+
+                /// <summary>
                 /// Kept as a string, so the entry and exit codes noted below must be passed as text
-                /// such as "0" or "1", not as numbers.
+                /// such as "0" or "1", not as numbers. SetEntry and SetExit write the right code.
                 /// </summary>
                 private string _inOuts = string.Empty;
                 /// <summary>
@@ -103,8 +135,9 @@
                 }
 
                 /// <summary>
-                /// Time values are plain strings that are neither checked nor formatted here, so
-                /// the caller must supply whatever text the service expects.
+                /// Time values are plain strings that the setters neither check nor format. SetEntry
+                /// and SetExit write them from a DateTime in TimeFormat, and FindProblems reports
+                /// text in any other form.
                 /// </summary>
                 private string _inTime = string.Empty;
                 /// <summary>
@@ -127,8 +160,15 @@
                 }
 
                 /// <summary>
-                /// Also a string code ("1", "2" or "99" per the note), and nothing here limits it
-                /// to those values.
+                /// Values of vehicleType.
+                /// </summary>
+                public const string VehicleTypeTemporary = "1";
+                public const string VehicleTypeFixed = "2";
+                public const string VehicleTypeUnknown = "99";
+
+                /// <summary>
+                /// Also a string code ("1", "2" or "99" per the note). The setter does not limit it
+                /// to those values, but FindProblems reports any other one.
                 /// </summary>
                 private string _vehicleType = string.Empty;
                 /// <summary>
@@ -141,8 +181,41 @@
                 }
 
                 /// <summary>
-                /// Expects the already-encoded image text described below, because this class
-                /// performs no encoding and the caller must encode before assigning.
+                /// Stores the entry picture from its raw bytes, encoded as inImageName requires.
+                /// Null or empty bytes mean no picture.
+                /// </summary>
+                public void SetInImage(byte[] image)
+                {
+                    _inImageName = EncodeImage(image);
+                }
+
+                /// <summary>
+                /// Stores the exit picture from its raw bytes, encoded as outImageName requires.
+                /// Null or empty bytes mean no picture.
+                /// </summary>
+                public void SetOutImage(byte[] image)
+                {
+                    _outImageName = EncodeImage(image);
+                }
+
+                private static string EncodeImage(byte[] image)
+                {
+                    if (image == null || image.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    // These three are the only BASE64 characters that need URL encoding.
+                    // Uri.EscapeDataString is avoided because older frameworks limit its input
+                    // to a length that a picture easily exceeds.
+                    return Convert.ToBase64String(image)
+                        .Replace("+", "%2B")
+                        .Replace("/", "%2F")
+                        .Replace("=", "%3D");
+                }
+
+                /// <summary>
+                /// Expects the already-encoded image text described below, because the setter
+                /// performs no encoding. SetInImage and SetOutImage accept raw bytes instead.
                 /// </summary>
                 private string _inImageName = string.Empty;
                 /// <summary>
@@ -175,8 +248,9 @@
                 }
 
                 /// <summary>
-                /// The in/out device id pairs that follow are independent strings, and nothing here
-                /// ties them to the value of inOuts.
+                /// The in/out device id pairs that follow are independent strings, and their setters
+                /// do not tie them to the value of inOuts. SetEntry and SetExit fill one side
+                /// together with its direction.
                 /// </summary>
                 private string _inVideoId = string.Empty;
                 /// <summary>
@@ -259,6 +333,43 @@
                 }
 
                 /// <summary>
+                /// Makes this an entry: sets the direction, the entry time and the entry devices,
+                /// and clears the exit time, picture and devices, which may be left over from an
+                /// earlier use. A null id is stored as an empty string.
+                /// </summary>
+                public void SetEntry(DateTime time, string videoId, string gateId, string readerId, string ledId)
+                {
+                    _inOuts = InOutsEntry;
+                    _inTime = FormatTime(time);
+                    _inVideoId = videoId ?? string.Empty;
+                    _inGateId = gateId ?? string.Empty;
+                    _inReaderId = readerId ?? string.Empty;
+                    _inLedId = ledId ?? string.Empty;
+
+                    _outTime = string.Empty;
+                    _outImageName = string.Empty;
+                    _outVideoId = string.Empty;
+                    _outGateId = string.Empty;
+                    _outReaderId = string.Empty;
+                    _outLedId = string.Empty;
+                }
+
+                /// <summary>
+                /// Makes this an exit: sets the direction, the exit time and the exit devices. The
+                /// entry side is kept, because an exit may carry the entry data of the same stay.
+                /// A null id is stored as an empty string.
+                /// </summary>
+                public void SetExit(DateTime time, string videoId, string gateId, string readerId, string ledId)
+                {
+                    _inOuts = InOutsExit;
+                    _outTime = FormatTime(time);
+                    _outVideoId = videoId ?? string.Empty;
+                    _outGateId = gateId ?? string.Empty;
+                    _outReaderId = readerId ?? string.Empty;
+                    _outLedId = ledId ?? string.Empty;
+                }
+
+                /// <summary>
                 /// orderId and recordId are separate identifiers: per their notes, one is for the
                 /// parking transaction and one for the single entry or exit record.
                 /// </summary>
@@ -338,6 +449,81 @@
                 {
                     get { return _free; }
                     set { _free = value; }
+                }
+
+                /// <summary>
+                /// Lists the contradictions in the current values, one text each. An empty list
+                /// means none was found. Nothing calls this automatically, and nothing is changed.
+                /// </summary>
+                public List<string> FindProblems()
+                {
+                    List<string> problems = new List<string>();
+                    bool isEntry = _inOuts == InOutsEntry;
+                    bool isExit = _inOuts == InOutsExit;
+
+                    if (!isEntry && !isExit)
+                    {
+                        problems.Add("inOuts must be 0 or 1");
+                    }
+                    if (_vehicleType != VehicleTypeTemporary
+                        && _vehicleType != VehicleTypeFixed
+                        && _vehicleType != VehicleTypeUnknown)
+                    {
+                        problems.Add("vehicleType must be 1, 2 or 99");
+                    }
+
+                    DateTime inAt;
+                    DateTime outAt;
+                    bool hasIn = CheckTime("inTime", _inTime, isEntry, problems, out inAt);
+                    bool hasOut = CheckTime("outTime", _outTime, isExit, problems, out outAt);
+                    // Equal times are accepted, since the text only resolves whole seconds.
+                    if (hasIn && hasOut && outAt < inAt)
+                    {
+                        problems.Add("outTime is earlier than inTime");
+                    }
+
+                    if (isEntry && HasExitSide())
+                    {
+                        problems.Add("an entry must not carry exit-side fields");
+                    }
+                    if (_payCharge < 0 || _realCharge < 0 || _free < 0)
+                    {
+                        problems.Add("payCharge, realCharge and free must not be negative");
+                    }
+                    return problems;
+                }
+
+                /// <summary>
+                /// Returns true only when the text holds a usable time, so that the caller never
+                /// compares a default date.
+                /// </summary>
+                private static bool CheckTime(string name, string text, bool required, List<string> problems, out DateTime value)
+                {
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        value = DateTime.MinValue;
+                        if (required)
+                        {
+                            problems.Add(name + " is required for this direction");
+                        }
+                        return false;
+                    }
+                    if (!TryParseTime(text, out value))
+                    {
+                        problems.Add(name + " must have the form " + TimeFormat);
+                        return false;
+                    }
+                    return true;
+                }
+
+                private bool HasExitSide()
+                {
+                    return !string.IsNullOrEmpty(_outTime)
+                        || !string.IsNullOrEmpty(_outImageName)
+                        || !string.IsNullOrEmpty(_outVideoId)
+                        || !string.IsNullOrEmpty(_outGateId)
+                        || !string.IsNullOrEmpty(_outReaderId)
+                        || !string.IsNullOrEmpty(_outLedId);
                 }
             }
         }
@@ -359,8 +545,16 @@
             public class elements : ElementBase_ZTE_Result
             {
                 /// <summary>
-                /// Text in the yyyy-MM-dd HH:mm:ss form per the note. It starts empty and is not
-                /// parsed here.
+                /// Reads time as a DateTime. Returns false when it is empty or in another form.
+                /// </summary>
+                public bool TryGetTime(out DateTime value)
+                {
+                    return TryParseTime(_time, out value);
+                }
+
+                /// <summary>
+                /// Text in the yyyy-MM-dd HH:mm:ss form per the note. It starts empty, and the
+                /// setter does not check it.
                 /// </summary>
                 private string _time = string.Empty;
                 /// <summary>
